The temperature conversion takes the measuring range from the first entry of the indicator's range list only. An instrument whose range is entered in several segments therefore ends up with a range that is too narrow. The converted range should run from the lowest start to the highest end of all segments given in the first segment's unit, leaving out segments in other units. A start or end that is text but not a number, such as an empty string, should count as missing instead of failing the conversion. Records with one numeric segment must convert exactly as they do today.

The range step parses measuring_range_json and then reads three fixed paths, `$[0].start`, `$[0].end` and `$[0].unit`. The data is addressed as an array, yet only element zero is ever looked at. Any further segment is dropped silently, and the resulting PhysicalQuantityRange looks complete although it describes only part of what was entered.

Take an array with a first segment from 0 to 420 and a second from -40 to 0, both in the same unit. The present lines give LowerValue 0 and UpperValue 420, so the part below zero disappears. With the new lines the first segment sets the bounds to 0 and 420, then the second start, -40, is smaller and replaces the lower bound, while its end, 0, is not larger than 420. The result is -40 to 420. The order of the segments stops mattering for the bounds, which is not true today.

The target property takes one Range with one lower value, one upper value and one unit, so I produce a single enclosing span. Keeping every segment would need a different shape on the DTO, and that reaches well beyond this adapter. The cost is that a gap gets covered: segments 0 to 100 and 200 to 300 become 0 to 300. I accept that, because a single interval cannot express the gap, and whoever reads the range probably wants the overall extent. If something downstream treats it as a promise of coverage at every point, that still has to be checked.

Units are the place where a naive minimum and maximum would go wrong. The segments carry their own unit text, and comparing 100 in one unit with 300 in another gives a number that means nothing. Converting would need knowledge about Unit that this code does not use, since all it does here is TryParse. So the first segment's unit stays the reference, as it is now, and only segments with exactly the same unit text take part. I compare the text instead of the parsed value because TryParse's result is ignored here: two different unknown texts may well both come out as the default and look equal when they are not.

Reading more segments also means meeting more imperfect data. The two bounds are cast with a direct (double?) conversion, and text that is not a number makes that conversion throw FormatException. Nothing in the range block handles that. If I simply repeated the cast in a loop, a harmless empty string in a second segment, ignored today, would start breaking the whole conversion. ToNullableDouble is already in this class and turns exactly that exception into null, so I use it for every bound, the first segment's included.

That gives a second visible difference. For one segment whose start is an empty string and whose end is the text "100", the present cast of the start throws and no range is produced. Under the new lines the start yields null and contributes nothing, the end yields 100, and the range comes out with LowerValue NaN and UpperValue 100. NaN is already what these lines write for a bound that is absent, so a bound that cannot be read joins an existing convention instead of starting another.

A missing bound in one segment does not blank out the others. If one segment lacks a start and another starts at 0, the lower value is 0. That may understate the instrument's reach, but it never claims a number nobody entered. NaN remains only when no participating segment states that side. The comparison needs care here, because every ordered comparison with NaN is false; I test for NaN explicitly before comparing, so the first readable value is always taken.

Some inputs have to keep their present result. A single segment with numeric bounds passes its start and end straight through, even when they are written in descending order, because I do not swap them. An empty array, or a token that is not an array, has no element zero to select, so today it produces NaN on both sides; the loop finds no segments and leaves both at NaN. The unit is still read and parsed from the first segment in the same way.

One limit stays. ToNullableDouble catches only FormatException, so a start that is itself a JSON object still raises whatever the cast raises for it. That already applies to the first segment and now extends to later ones in the same unit. I leave it, because widening the catch would change what TemperatureBaseStandardInstrumentAdapter's subclasses, such as the SPRT and CVD ones, get from the shared reader.

Tests should pin the two-segment case in both orders, a second segment in a different unit being left out, an empty-string start giving NaN next to a readable end, and a lone segment giving its own bounds. An empty array with NaN on both sides is worth a case too. The comments describing the number reader also need to mention the range, since it becomes another user of it.

@@ -4,7 +4,10 @@
  * the list. It fills that property from the indicator's measuring range, grade, decimal places and
  * uncertainty fields. The subclasses append their own property before calling this Convert, so
  * when no later temperature property is in the list, theirs is the one filled here.
- * ToNullableDouble is the number reader the subclasses use for their technical specification JSON.
+ * The measuring range may be entered in several segments; the property gets the overall span of
+ * those given in the unit of the first segment.
+ * ToNullableDouble is the number reader used for the segment bounds here and by the subclasses for
+ * their technical specification JSON.
  */
 using MimeZo.Copilot.Messages;
 using Newtonsoft.Json;
@@ -48,6 +51,7 @@
             string json = null;
 
             // measuring_range_json
+            // The value is an array of segments, each with its own start, end and unit.
             json = source.Indicator.SelectToken("measuring_range_json")?.ToString();
             // ToString on a JSON array gives its text and on a JSON string gives the raw contents,
             // so both forms reach Parse. Empty or malformed text throws JsonReaderException, which
@@ -65,15 +69,17 @@
 
                 if (!(token is null))
                 {
-                    var start = (double?)token.SelectToken("$[0].start");
-                    var end = (double?)token.SelectToken("$[0].end");
+                    // The first segment decides the unit of the whole range.
                     var u = token.SelectToken("$[0].unit")?.ToString();
                     Unit unit = default;
                     Unit.TryParse(u, out unit);
+                    double lower;
+                    double upper;
+                    ReadMeasuringSpan(token, u, out lower, out upper);
                     property.Range = new Selbera.ACal.Dto.PhysicalQuantityRange
                     {
-                        LowerValue = start ?? Double.NaN,
-                        UpperValue = end ?? Double.NaN,
+                        LowerValue = lower,
+                        UpperValue = upper,
                         Unit = unit
                     };
                 }
@@ -114,13 +120,56 @@
         }
 
         /// <summary>
+        /// Finds the overall span of the measuring range segments: the smallest start and the
+        /// largest end among the segments whose unit text equals unitText. A side that no such
+        /// segment states as a number is NaN.
+        /// </summary>
+        private static void ReadMeasuringSpan(
+            JToken token, string unitText, out double lower, out double upper)
+        {
+            lower = Double.NaN;
+            upper = Double.NaN;
+
+            JArray segments = token as JArray;
+            if (segments is null)
+            {
+                return;
+            }
+
+            foreach (JToken segment in segments)
+            {
+                // Bounds are not converted between units, so a segment in another unit is left
+                // out rather than compared with numbers on a different scale.
+                string segmentUnit = segment.SelectToken("unit")?.ToString();
+                if (!string.Equals(segmentUnit, unitText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Comparisons with NaN are false, so the first readable bound needs its own test.
+                double? start = ToNullableDouble(segment.SelectToken("start"));
+                if (start.HasValue && (Double.IsNaN(lower) || start.Value < lower))
+                {
+                    lower = start.Value;
+                }
+
+                double? end = ToNullableDouble(segment.SelectToken("end"));
+                if (end.HasValue && (Double.IsNaN(upper) || end.Value > upper))
+                {
+                    upper = end.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a number from a JSON value; a value that is not a number gives null.
         /// </summary>
         protected static double? ToNullableDouble(JToken value)
         {
             // A null or missing token converts to null. A JSON string is converted through its
             // text, so "1.5" gives 1.5. Text that is not a number throws FormatException, which
-            // becomes null, so callers leave their field unchanged.
+            // becomes null. The subclasses then leave their field unchanged, and the measuring
+            // range takes nothing from that bound.
             try
             {
                 return (double?)value;
